The gas mixture entries for n-C4H10, n-C9H20, n-C5H12 and C3H8 always show three decimals. Gas analyses often list heavier hydrocarbons in fractions smaller than that, so a component entered as 0.0004 % looks like zero and nobody can check it against the analysis sheet.

Let a host application ask for four or five decimals on these four entries, with one setting for all of them, made before it creates the parameter container. Three stays the default, and a request outside three to five is refused with an argument error. Range, unit and stored values must not change.

The four mol-percent factories each put a fixed "6.3f" into slot 4 of their attribute array. Just before it sits a constant range of 0 to 100, and just after it the "%" unit and a float min/max rule constructed with 1E-05F. So the parameter accepts any fraction inside the range, but the display rounds at the third decimal. For a main component that hardly matters. For a heavier hydrocarbon such as n-C9H20, the whole amount can sit below what the format shows.

Under printf-style reading, 0.0004 with "6.3f" comes out as 0.000 padded to six characters, which an operator cannot tell apart from an empty component. A value of 0.0126 comes out as 0.013, so it no longer matches an analysis listing four decimals. With four decimals requested the format becomes "6.4f", and the same two values read 0.0004 and 0.0126. With nothing requested the string is still "6.3f", character for character, so a host that ignores the option gets the same format as today.

I could simply raise the literal to more decimals in all four places. That would change every existing screen, and an operator who only works with three decimals would see trailing digits that mean nothing to them. The need depends on where the gas analysis comes from, so I prefer an option with today's value as its default.

The natural home for an option would be the container instance, but the factories are static and take no arguments. The field declaration near the top of the class shows the pattern: a method group is handed to an AttributesProvider, so the factory signature has to match that delegate. An optional parameter on the factory would break that conversion, because C# does not fill in optional parameters when it converts a method group. A static property on the class is therefore the smallest thing that all four factories can read, and I name it MolPercentDecimals.

The static property brings a timing rule. A factory reads the value when it runs and bakes it into a format string, so a later change does not reach attributes that already exist. When exactly the framework invokes the provider is not something these lines settle; it is probably during or shortly after construction. I therefore document that the property has to be set before the container is created. It also applies to the whole process, which suits a display preference. I would not promise different precision for two containers living side by side.

The lower limit is three, because fewer decimals would hide digits that operators see now, and nothing in the need asks for that. The upper limit is five, and it follows from the data type. These are float values up to 100, and between 64 and 128 neighbouring floats lie about 0.0000076 apart. Five decimals are still meaningful there, while a sixth would mostly show representation noise. The 1E-05F given to the min/max rule is of the same order, which makes five a sensible place to stop.

A value outside those limits throws ArgumentOutOfRangeException from the setter, and the previous setting stays in force because the assignment comes after the check. Clamping silently would be friendlier at first sight, but a host asking for eight decimals would then get five and not learn why. Both limits are public constants, so a settings page can offer the valid choices without repeating the numbers. The property is new, so no existing caller can run into the exception.

The format string is built in one small private method, and each of the four factories calls it for slot 4. The slot order and array lengths stay as they are, since one attribute replaces another of the same type. I keep the minimum width at six. It is only a minimum: 100 already prints as 100.000, seven characters, and with five decimals it prints as 100.00000, nine characters. A host with a very narrow column should check that its layout copes. Other gas components are probably declared in other parts of this partial class. They keep their own formats until they call the same method, which they can do because it is a member of the same class.

The container is constructed either without arguments or with an AttributesProvider passed on to the base class, and both ways keep compiling and behaving as before. HART numbers, ranges, units and rules are untouched, so neither communication nor stored datasets depend on the new setting. The header comment describes this part of the class as one field plus the factories, which would no longer be complete, so it has to mention the display precision too.

A test should pin the default first: without touching the property, each of the four entries carries "6.3f". Then, with the property at 4 and at 5, a newly created container should carry "6.4f" and "6.5f" on all four, with the range still 0 to 100. Setting 2 or 6 should throw and leave the earlier value readable. Because the state is static, each test has to put the property back to three afterwards, or it will leak into the next one.

@@ -1,5 +1,6 @@
 /*
- * Declares part of DatasetParameterContainer: one enumerated field plus eleven static factories
+ * Declares part of DatasetParameterContainer: one enumerated field, the display precision
+ * shared by the mol-percent entries of this file, and eleven static factories
  * that each build the attribute array describing one device parameter. Each factory allocates a
  * fresh array of fixed length and fills every slot from index 0 upward with decorator objects.
  * These set the HART communication number, visibility, default, range, display format, constraint
@@ -31,6 +32,48 @@
 		public EDDEnumerated16DataObject SU_SpecificEnthalpy_1 = new EDDEnumerated16DataObject(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase.AttributesProvider(SU_SpecificEnthalpy_1_Attrs));
 		
 		/// <summary>
+		/// Fewest decimals the mol-percent entries can show; also the precision used as long as
+		/// MolPercentDecimals is not set.
+		/// </summary>
+		public const int MinMolPercentDecimals = 3;
+		
+		/// <summary>
+		/// Most decimals the mol-percent entries can show. A float just below 100 still resolves
+		/// the fifth decimal, but not the sixth.
+		/// </summary>
+		public const int MaxMolPercentDecimals = 5;
+		
+		private static int _molPercentDecimals = MinMolPercentDecimals;
+		
+		/// <summary>
+		/// Number of decimals shown for the mol-percent entries n-C4H10, n-C9H20, n-C5H12 and C3H8.
+		/// Set it before creating the container: the factories read it when they build their
+		/// attributes, and attributes that already exist keep their format. It affects the display
+		/// only, not the range or the value itself.
+		/// </summary>
+		public static int MolPercentDecimals
+		{
+			get { return _molPercentDecimals; }
+			set
+			{
+				if (value < MinMolPercentDecimals || value > MaxMolPercentDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Mol-percent entries can show " + MinMolPercentDecimals + " to " + MaxMolPercentDecimals + " decimals.");
+				}
+				_molPercentDecimals = value;
+			}
+		}
+		
+		/// <summary>
+		/// Display format shared by the mol-percent factories: at least six characters wide, with
+		/// MolPercentDecimals decimals, so "6.3f" by default.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase MolPercentDisplayFormat()
+		{
+			return new ConstantEDDEditDisplayFormatAttribute("6." + _molPercentDecimals + "f");
+		}
+		
+		/// <summary>
 		/// Attributes for the enthalpy value: readable/writable flags, HART number 321 with the
 		/// extra true flag, hidden, a dynamic float default of 0, format "6.4f", a min/max float
 		/// constraint, a dynamic unit, dependencies and user-level validity 3.
@@ -73,7 +116,7 @@
 			attrs[2] = new ConstantHelpLinkAttribute("VTX_MolPercentnC4H10_1_1.html");
 			// Constant range 0 to 100, matching the "%" unit; a value of 100.5 falls outside it.
 			attrs[3] = new ConstantRangeAttribute(0F, 100F);
-			attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.3f");
+			attrs[4] = MolPercentDisplayFormat();
 			attrs[5] = new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "72758da7-a074-561f-1b32-6d3e6218fa17", "%", "UNIT");
 			attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F);
 			// This list includes both VTX_GasMixture_1 and VTX_FluidSelectorLiquid_1, which the
@@ -140,7 +183,7 @@
 			attrs[1] = new NotVisibleAttribute();
 			attrs[2] = new ConstantHelpLinkAttribute("VTX_MolPercentnC9H20_1_1.html");
 			attrs[3] = new ConstantRangeAttribute(0F, 100F);
-			attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.3f");
+			attrs[4] = MolPercentDisplayFormat();
 			attrs[5] = new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "72758da7-a074-5b1f-1c32-6d3e6218fa17", "%", "UNIT");
 			attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F);
 			attrs[7] = new DependencyAttribute(typeof(VTX_MolPercentnC9H20_1_GlobalDep), "VTX_DensityCalcSelector_1", "VTX_FluidSelectorGas_1", "VTX_MediumSelector_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
@@ -204,7 +247,7 @@
 			attrs[1] = new NotVisibleAttribute();
 			attrs[2] = new ConstantHelpLinkAttribute("VTX_MolPercentnC5H12_1_1.html");
 			attrs[3] = new ConstantRangeAttribute(0F, 100F);
-			attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.3f");
+			attrs[4] = MolPercentDisplayFormat();
 			attrs[5] = new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "72758da7-a074-571f-1b34-6d3e6218fa17", "%", "UNIT");
 			attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F);
 			attrs[7] = new DependencyAttribute(typeof(VTX_MolPercentnC5H12_1_GlobalDep), "VTX_DensityCalcSelector_1", "VTX_FluidSelectorGas_1", "VTX_MediumSelector_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
@@ -225,7 +268,7 @@
 			attrs[1] = new NotVisibleAttribute();
 			attrs[2] = new ConstantHelpLinkAttribute("VTX_MolPercentC3H8_1_1.html");
 			attrs[3] = new ConstantRangeAttribute(0F, 100F);
-			attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.3f");
+			attrs[4] = MolPercentDisplayFormat();
 			attrs[5] = new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "72758da7-7564-6a0f-4933-6d3203f2fa17", "%", "UNIT");
 			attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F);
 			attrs[7] = new DependencyAttribute(typeof(VTX_MolPercentC3H8_1_GlobalDep), "VTX_DensityCalcSelector_1", "VTX_FluidSelectorGas_1", "VTX_GasMixture_1", "VTX_MediumSelector_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
